The handle for a specialised presentation entity cannot be used where the handle for its general entity is wanted. A 2d or 3d scaled camera image should be accepted as a camera image, a D2 or D3 camera model as a camera model, an annotation text occurrence as an annotation occurrence, and a composite text with extent as a composite text. Background, RGB and specification colours should be accepted as a colour, and RGB also as a specification. Today this takes an unchecked pointer cast that accepts any pair. Unrelated handles must still be rejected, and layout and existing pointer use must not change.

Each struct here is an opaque value: one private long, sequential layout, size pinned at eight. That suits interop, but it leaves the C# compiler with no idea that some of these entities are special cases of others. Handle_StepVisual_CameraModelD2 and Handle_StepVisual_CameraModel are as unrelated to it as a colour and a text, so assigning one to the other is a compile error.

The way round that today is to reinterpret the bytes: take the address, cast the pointer to the general type, and read through it. It works because every handle has the same shape, and that is also what makes it dangerous. The same cast compiles just as happily from Handle_StepVisual_CompositeTextWithExtent to Handle_StepVisual_Colour, and native code then receives an entity of the wrong kind.

So what is missing is a statement of which pairs are legitimate. This file is the right home for it, since the types are declared here and the long is private to each of them. I want the compiler to accept the widening directions and go on refusing everything else, so that nobody needs a raw cast for the ordinary case.

The pairs follow from the entity names and from the STEP presentation schema. An annotation text occurrence is an annotation occurrence, the two scaled camera images are camera images, the D2 and D3 models are camera models, and a composite text with extent is a composite text. Background colour and colour specification are both colours, and an RGB colour is a colour specification. I only connect types that are declared in this file.

User-defined implicit conversions are the natural C# form for this. Widening never loses information and never needs a decision from the caller, which is what implicit is meant for. I declare each one inside the specialised struct, so a reader who opens that type sees at once what it may stand in for, and the general types need not know about their special cases.

The conversion body has to fill a private field of another struct. I could make the field internal or add a constructor taking a long, but either would let any code in the assembly forge a handle from a number, which weakens the opacity these types are built around. Reading the parameter through a pointer of the target type needs neither. The structs are already marked unsafe, the parameter is a local value so its address can be taken without pinning, and both sides are eight bytes.

RGB needs particular care. C# applies at most one user-defined conversion in an implicit step, so going from RGB to specification and from specification to colour does not by itself let an RGB handle initialise a plain colour. I therefore give Handle_StepVisual_ColourRgb two conversions, one to each ancestor. This does not cause ambiguity: if a method has overloads for both a specification and a colour, the specification overload is the better match for an RGB argument, because a specification converts to a colour and not the other way round.

Take an RGB handle whose long holds 0x1000. Under the present lines, assigning it to a Handle_StepVisual_Colour variable does not compile, and only the pointer cast yields a colour handle holding 0x1000. With the conversions the plain assignment compiles and the colour handle holds the same 0x1000. A handle holding zero widens to one holding zero, so an empty handle stays empty, with no special case and no exception.

Now take a Handle_StepVisual_CameraImage2dWithScale passed where a Handle_StepVisual_CameraImage3dWithScale is expected. That fails to compile today and still fails afterwards, because both convert only to the plain camera image and neither converts to the other. The comment on the 2d handle already makes the point that only the compiler separates the two, so I extend it to say that they share a general type without being interchangeable.

I leave narrowing out. Turning a camera model handle into a D2 handle is only right if the native object really is of that kind, and eight opaque bytes cannot tell us. An explicit operator would look like a checked cast while checking nothing, which is worse than a pointer cast that at least looks risky. That check belongs to native code that knows the entity's type.

The result of a conversion is a copy, and this matters in two ways. The long is probably a native pointer to a reference-counted entity, and copying its bits takes no new reference, just as copying the struct does not today; the widened handle is valid only while the source handle keeps the entity alive. Also, a native routine that assigns through a pointer to the widened handle changes the copy and leaves the source alone. Passing it for reading is fine; using it as an output slot is not. I state both points in the header comment, because they apply to every conversion.

Copying the bits also assumes that the native base object begins at the same address as the derived one. That holds for ordinary single inheritance, and the pointer casts depend on the same fact, so the conversions add no new assumption. It is still worth confirming against the native headers for each pair, since a base at a non-zero offset would need an adjusted value.

Existing callers should not notice anything except that more code compiles. Operators are static, so they add nothing to an instance, and the size and the field stay as they are. Callers work with pointers, for example a GetHandle method returning Handle_StepVisual_CameraModelD2*, and user-defined conversions do not apply to pointer types, so those signatures and casts keep their meaning. From such a pointer a caller can now dereference and assign straight to a camera model handle.

A test can write a known value such as 0x1000 into each specialised handle through a long pointer, widen it, and read the same value back from the general handle, with all ten conversions covered and zero tried as well. It should also assert that sizeof is still eight for the types that gain conversions, and assign an RGB handle directly to a colour, since that is the one that breaks if someone later decides the second RGB conversion is redundant. The refusal between 2d and 3d can be pinned by checking through reflection that neither type declares a conversion to the other.

@@ -3,6 +3,11 @@
  * cameras, colours, text and curve styles. Each is a public, blittable value with one private
  * long, laid out sequentially with its size pinned at eight and marked as a native C++ class. Each
  * can be copied or passed by pointer without marshalling, and the types share no state.
+ *
+ * A handle to a specialised entity converts implicitly to the handle of its more general entity
+ * when both are declared here. The result is a bitwise copy: it takes no reference of its own, so
+ * it is valid only while the source handle keeps the entity alive, and writing to it leaves the
+ * source unchanged. There is no conversion back, because the bytes do not tell the entity's type.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -27,6 +32,14 @@
 	public unsafe struct Handle_StepVisual_AnnotationTextOccurrence
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general annotation-occurrence handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_AnnotationOccurrence(Handle_StepVisual_AnnotationTextOccurrence handle)
+		{
+			return *(Handle_StepVisual_AnnotationOccurrence*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
@@ -39,6 +52,14 @@
 	public unsafe struct Handle_StepVisual_BackgroundColour
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general colour handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_Colour(Handle_StepVisual_BackgroundColour handle)
+		{
+			return *(Handle_StepVisual_Colour*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
@@ -48,19 +69,36 @@
 	};
 	/// <summary>
 	/// The 2d and 3d camera-image handles have identical layout and differ only in name, so only
-	/// the compiler keeps one from being passed where the other is expected.
+	/// the compiler keeps one from being passed where the other is expected. Both widen to the
+	/// general camera-image handle, but neither converts to the other.
 	/// </summary>
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
 	public unsafe struct Handle_StepVisual_CameraImage2dWithScale
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general camera-image handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_CameraImage(Handle_StepVisual_CameraImage2dWithScale handle)
+		{
+			return *(Handle_StepVisual_CameraImage*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
 	public unsafe struct Handle_StepVisual_CameraImage3dWithScale
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general camera-image handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_CameraImage(Handle_StepVisual_CameraImage3dWithScale handle)
+		{
+			return *(Handle_StepVisual_CameraImage*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
@@ -73,12 +111,28 @@
 	public unsafe struct Handle_StepVisual_CameraModelD2
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general camera-model handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_CameraModel(Handle_StepVisual_CameraModelD2 handle)
+		{
+			return *(Handle_StepVisual_CameraModel*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
 	public unsafe struct Handle_StepVisual_CameraModelD3
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general camera-model handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_CameraModel(Handle_StepVisual_CameraModelD3 handle)
+		{
+			return *(Handle_StepVisual_CameraModel*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
@@ -101,12 +155,37 @@
 	public unsafe struct Handle_StepVisual_ColourRgb
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the colour-specification handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_ColourSpecification(Handle_StepVisual_ColourRgb handle)
+		{
+			return *(Handle_StepVisual_ColourSpecification*)&handle;
+		}
+
+		/// <summary>
+		/// Widens straight to the general colour handle. C# does not chain user-defined
+		/// conversions, so the step through the colour specification is not enough.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_Colour(Handle_StepVisual_ColourRgb handle)
+		{
+			return *(Handle_StepVisual_Colour*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
 	public unsafe struct Handle_StepVisual_ColourSpecification
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general colour handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_Colour(Handle_StepVisual_ColourSpecification handle)
+		{
+			return *(Handle_StepVisual_Colour*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
@@ -119,6 +198,14 @@
 	public unsafe struct Handle_StepVisual_CompositeTextWithExtent
 	{
 		long entity;
+
+		/// <summary>
+		/// Widens to the general composite-text handle.
+		/// </summary>
+		public static implicit operator Handle_StepVisual_CompositeText(Handle_StepVisual_CompositeTextWithExtent handle)
+		{
+			return *(Handle_StepVisual_CompositeText*)&handle;
+		}
 	};
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
